In the Magic Expansion part of the Simplified Chinese pack, the ability "Fir Caller" is registered as "唤林者", but its name is never sent for general translation. Every other ability name is, so this one can stay in English wherever the game looks the name up as ordinary text. The slip is easy to make, because each ability's name pair has to be written out twice. Please give "Fir Caller" the same treatment as the rest, and have each ability state its name pair only once, so neither step can be forgotten. All other texts and the existing call order should stay as they are.

The ability part of RegisterTranslations has a regular rhythm. An ability such as "Death of Greed" first sends its English and Chinese names to SimplifiedChineseLanguagePackPlugin.Translate, then sends the same two strings to MagnificusMod.RegisterAbility, and then sends its description pair to Translate. Six of the seven abilities follow this: "Coffee Time", "Death of Arrogance", "Death of Greed", "God Made", "Lingering Taste" and "Love of Cheese".

"Fir Caller" does not. Its block opens directly with MagnificusMod.RegisterAbility("Fir Caller", "唤林者") and goes on to the description. The comment above it even says that the name pair reaches only RegisterAbility. I find nothing in those lines that gives a reason for the difference; the comment records the gap without defending it. Since the description is translated as usual, a missed step is probably all it is.

What a player sees depends on how the two callees use their input, and that still has to be checked. The fact that the other abilities go to both suggests the two cover different needs: RegisterAbility probably feeds something specific to the Magnificus mod, while Translate probably feeds the game's general text lookup. If so, the name "Fir Caller" has no Chinese entry in the general lookup and shows in English there, next to a description that is in Chinese.

The narrow remedy is one more Translate call above the "Fir Caller" registration. That closes today's gap but leaves its cause. The name pair is typed twice per ability, in two calls that nothing ties together, so the next ability can lose one of them in the same way, or end up with two spellings that differ by a character. The compiler accepts either mistake, and nothing fails when the method runs.

So I want the two name steps to be one step. A private static method, RegisterAbility, takes the English and Chinese name, calls Translate with the usual identifier, null and Language.ChineseSimplified, and then calls MagnificusMod.RegisterAbility with the same two values. Each ability then says its name pair once, and whoever adds an eighth cannot register it without translating it.

I consider letting this method take the description pair as well, so that an ability becomes a single call with four strings. I decide against it. For abilities the description goes to one callee only, so it is written once already and has no copy that could drift. Folding it in would rewrite every description block and move comments about tokens and numbers, without removing any repetition. Keeping the method to names puts it exactly where the duplication is.

A table of abilities walked by a loop is another possibility. It does not suit this class, whose header describes a plain run of literal calls with no branches, loops or stored state. The comments beside the abilities also explain particular strings, and they read best next to the call they concern. A small method keeps that style and keeps each ability findable by searching for its name.

Order needs some care, since I do not know whether the callees are sensitive to it. For the six regular abilities the sequence today is name to Translate, name to MagnificusMod.RegisterAbility, description to Translate. The new method makes its two calls in that same order, and the description call stays where it is, directly after. The sequence for those six is therefore identical, argument for argument.

Take "Death of Greed" as an example. Under the present lines, Translate receives "Death of Greed" and "贪婪之死", then MagnificusMod.RegisterAbility receives the same pair, then Translate receives the sentence about 3 health. Under the new lines, RegisterAbility("Death of Greed", "贪婪之死") produces the first two calls with those very values, and the description call follows untouched. Nothing that observes the callees can tell the difference.

Now take "Fir Caller". At present the callees see MagnificusMod.RegisterAbility with "Fir Caller" and "唤林者", and then Translate with the Great Fir description. With the new lines there is one extra call in front: Translate with the shared identifier, null, "Fir Caller", "唤林者" and Language.ChineseSimplified. That single addition is the only change in behaviour, and it is the one wanted.

One edge case is that the name might already be translated by some other part of the pack. In that case the extra call supplies the pair a second time, and the outcome depends on how Translate treats a repeated entry; that is worth a quick check. I expect it to be harmless if the Chinese text agrees. The other six names go through the same route today, so "Fir Caller" takes on no risk that they do not already carry.

Sharing the name RegisterAbility with the method on MagnificusMod is deliberate, because the ability blocks then read almost as before. There is no confusion for the compiler: inside the new method the outer call is qualified with MagnificusMod, so it cannot call itself, while the unqualified calls in RegisterTranslations resolve to the private one. The plugin calls MagicExpansionMod.RegisterTranslations() without arguments, and that signature stays as it is; the private method adds nothing to the public surface.

Several comments would become false and have to change along with the code. The header says everything happens in one static method and that most abilities have a separately translated name. The class summary speaks of "the one static method below". The note that opens the ability part lists name Translate as its own step, and the remark on "Fir Caller" describes the very gap being closed. For "Lingering Taste" I keep the useful warning that its Chinese name also occurs in the Love of Cheese description, since renaming it still means changing both.

A test should record the calls made to both callees while RegisterTranslations runs. It should pin down that every name pair given to MagnificusMod.RegisterAbility is preceded by a Translate call with the same pair, and name "Fir Caller" with "唤林者" explicitly, as the case that fails today. It should also check that each of the seven abilities is registered exactly once, which would catch a leftover direct call beside the new one. Both callees are static, so recording them probably needs a patching tool or a look at what they store afterwards.

@@ -1,11 +1,12 @@
 /*
  * Registers Simplified Chinese text for a set of magic-themed cards and abilities, plus the set's
- * title and tagline. Everything happens in one static method that runs from top to bottom with no
+ * title and tagline. Everything is driven by one static method that runs from top to bottom with no
  * branches, loops or stored state. Most cards take three steps: the name pair goes to
  * SimplifiedChineseLanguagePackPlugin.Translate, the name and description pairs go together to
- * MagnificusMod.RegisterCard, and then the description pair goes to Translate again. Most
- * abilities have a translated name, a call to MagnificusMod.RegisterAbility with only the name
- * pair, and a translated description. The only order here is the sequence of calls written below.
+ * MagnificusMod.RegisterCard, and then the description pair goes to Translate again. Every
+ * ability takes two steps: the name pair goes to the private RegisterAbility helper, which
+ * translates it and then calls MagnificusMod.RegisterAbility, and the description pair goes to
+ * Translate. The only order here is the sequence of calls written below.
  */
 using DiskCardGame;
 using UnityEngine;
@@ -13,10 +14,29 @@
 namespace SimplifiedChineseLanguagePack
 {
     /// <summary>
-    /// Holds no fields or instances, so all of its work is the one static method below.
+    /// Holds no fields or instances, so all of its work is in the two static methods below.
     /// </summary>
     public class MagicExpansionMod
     {
+        /// <summary>
+        /// Hands an ability's name pair to both callees that need it: Translate first, then
+        /// MagnificusMod.RegisterAbility. Going through here means neither step can be left out and
+        /// the two always get the same strings. The description is not taken, because for an
+        /// ability it goes only to Translate.
+        /// </summary>
+        private static void RegisterAbility(string englishName, string chineseName)
+        {
+            // The first, second and last arguments are the same as in every other Translate call
+            // in this class.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                englishName,
+                chineseName,
+                Language.ChineseSimplified);
+            MagnificusMod.RegisterAbility(englishName, chineseName);
+        }
+
         /// <summary>
         /// Takes no input and returns nothing, because every English and Chinese pair is a literal.
         /// Adding a card means copying one block in the same shape. If the method runs twice, every
@@ -739,18 +759,10 @@
                 Language.ChineseSimplified);
 
 
-            // The abilities start here and have a different shape: name Translate, RegisterAbility
-            // with only the name pair, then description Translate. No description is passed to
-            // RegisterAbility.
-            SimplifiedChineseLanguagePackPlugin.Translate(
-                "telbeza.inscryption.mods_simplified_chinese_language_pack",
-                null,
-                "Coffee Time",
-                "咖啡时间",
-                Language.ChineseSimplified);
-            // Gets the same name pair as the Translate call above; there are only two arguments
-            // because abilities carry no description here.
-            MagnificusMod.RegisterAbility("Coffee Time", "咖啡时间");
+            // The abilities start here and have a different shape: RegisterAbility with only the
+            // name pair, which both translates and registers the name, then description Translate.
+            // No description is passed to RegisterAbility.
+            RegisterAbility("Coffee Time", "咖啡时间");
             // The Chinese text keeps the literal "[creature]" token from the English. The number 2
             // is only text in this call, so changing it here changes only the string passed on.
             SimplifiedChineseLanguagePackPlugin.Translate(
@@ -762,14 +774,7 @@
 
 
             // Name pair for the next ability.
-            SimplifiedChineseLanguagePackPlugin.Translate(
-                "telbeza.inscryption.mods_simplified_chinese_language_pack",
-                null,
-                "Death of Arrogance",
-                "傲慢之死",
-                Language.ChineseSimplified);
-            // Ability registration with the name pair from the call above.
-            MagnificusMod.RegisterAbility("Death of Arrogance", "傲慢之死");
+            RegisterAbility("Death of Arrogance", "傲慢之死");
             // The numbers in the ability descriptions appear in both the English and Chinese
             // strings. For example, 2 here matches 2 in the Chinese text; keep them equal when
             // editing.
@@ -782,14 +787,7 @@
 
 
             // Name pair for the next ability.
-            SimplifiedChineseLanguagePackPlugin.Translate(
-                "telbeza.inscryption.mods_simplified_chinese_language_pack",
-                null,
-                "Death of Greed",
-                "贪婪之死",
-                Language.ChineseSimplified);
-            // Ability registration with its name pair.
-            MagnificusMod.RegisterAbility("Death of Greed", "贪婪之死"); 
+            RegisterAbility("Death of Greed", "贪婪之死");
             // Same sentence shape as the previous ability, with health instead of power and 3
             // instead of 2, in both languages.
             SimplifiedChineseLanguagePackPlugin.Translate(
@@ -800,14 +798,7 @@
                 Language.ChineseSimplified);
 
             // Name pair for the next ability.
-            SimplifiedChineseLanguagePackPlugin.Translate(
-                "telbeza.inscryption.mods_simplified_chinese_language_pack",
-                null,
-                "God Made",
-                "上帝造物",
-                Language.ChineseSimplified);
-            // Ability registration with its name pair.
-            MagnificusMod.RegisterAbility("God Made", "上帝造物");
+            RegisterAbility("God Made", "上帝造物");
             // The English and Chinese texts list the same stats for the created card: 1 power, 1
             // health and Familiar.
             SimplifiedChineseLanguagePackPlugin.Translate(
@@ -817,10 +808,8 @@
                 "当[creature]被放置到场上时，将在每个相邻的空位上生成一个人造人。人造人具有：1点力量，1点生命，使魔。",
                 Language.ChineseSimplified);
 
-            // Unlike the other abilities, no Translate call for this ability's name comes first,
-            // so its name pair reaches only RegisterAbility. The description is still translated
-            // below.
-            MagnificusMod.RegisterAbility("Fir Caller", "唤林者");
+            // Name pair for the next ability.
+            RegisterAbility("Fir Caller", "唤林者");
             // Description of the ability registered just above, listing 0 power, 3 health and
             // Mighty Leap in both languages.
             SimplifiedChineseLanguagePackPlugin.Translate(
@@ -831,16 +820,9 @@
                 Language.ChineseSimplified);
 
             // Name pair for the ability that the Love of Cheese text below names as part of the
-            // cheese card. Its Chinese name matches the one used there.
-            SimplifiedChineseLanguagePackPlugin.Translate(
-                "telbeza.inscryption.mods_simplified_chinese_language_pack",
-                null,
-                "Lingering Taste",
-                "回味无穷",
-                Language.ChineseSimplified);
-            // Ability registration; the Chinese name here also appears inside the Love of Cheese
-            // description, so renaming it means editing both.
-            MagnificusMod.RegisterAbility("Lingering Taste", "回味无穷");
+            // cheese card. The Chinese name here also appears inside that description, so renaming
+            // it means editing both.
+            RegisterAbility("Lingering Taste", "回味无穷");
             // Description of the ability above: adjacent cards gain 1 health, in both languages.
             SimplifiedChineseLanguagePackPlugin.Translate(
                 "telbeza.inscryption.mods_simplified_chinese_language_pack",
@@ -850,14 +832,7 @@
                 Language.ChineseSimplified);
 
             // Name pair for the next ability.
-            SimplifiedChineseLanguagePackPlugin.Translate(
-                "telbeza.inscryption.mods_simplified_chinese_language_pack",
-                null,
-                "Love of Cheese",
-                "奶酪热爱",
-                Language.ChineseSimplified);
-            // Ability registration with its name pair.
-            MagnificusMod.RegisterAbility("Love of Cheese", "奶酪热爱");
+            RegisterAbility("Love of Cheese", "奶酪热爱");
             // The Chinese text uses the Chinese names registered above for Magic Cheese and
             // Lingering Taste, and lists 0 power and 2 health, the same numbers as the English.
             SimplifiedChineseLanguagePackPlugin.Translate(
